When a slanted wall that has a fallback fails on one segment, the remaining segments are still built in Revit, only to be removed again. Abandon the native attempt at the first segment that does not build cleanly, and state in the existing log message why the wall was rejected.

The segment loop only accumulates the refusal: slantRefused is or-ed with each outcome and the loop moves on. The verdict comes afterwards, where a refusal, a non-success status or an empty createdIds sends everything to RemoveWalls and returns NotBuilt. Once a refusal is recorded nothing can clear it, so each later segment is work that is bound to be undone. The log line then says only that the wall was not built, although three different conditions lead there.

I want the loop to leave as soon as the result is settled, which is right after the outcome is folded into slantRefused. The check has to depend on preferNative, because a wall without a Fallback has nothing to replace it and must keep trying its other segments. Returning from the delegate is simpler than breaking out of two nested loops, and the existing check afterwards still does the removal. Stopping early also makes the reason trustworthy: the state at that point belongs to the segment that ended the attempt.

Take a wall with a Fallback and four segments whose second is refused. Today segments three and four are attempted too, and the message gives no cause. With the change the attempt ends after the second, and the message contains "(Revit refused the slant)". If no segment is refused and the status stays Succeeded but no ids come back, every segment is still tried and the reason reads "no wall was created". When a refusal and a bad status coincide, the refusal is named, being the more specific cause.

One point needs checking: if the repository can set the status back to Succeeded on a later segment, such a wall could be kept today and will now be rejected. That fits the rule that every segment must build cleanly. Tests should pin the number of creation calls after a refusal and after a bad status, the removal of walls already made, and that a wall without a Fallback still attempts every segment.

@@ -54,6 +54,11 @@
 						ObjectLoadScope.Current?.NoteCreated(built);
 					}
 					slantRefused |= outcome.SlantRefused;
+					// A wall with a Fallback is kept only when every segment builds cleanly, so the
+					// first one that does not settles the result and the rest are not attempted.
+					if (preferNative && (slantRefused || wallStatus != Status.Succeeded)) {
+						return;
+					}
 				}
 			}
 		};
@@ -71,7 +76,16 @@
 		// already made are removed so the fallback does not duplicate them.
 		if (slantRefused || attemptStatus != Status.Succeeded || createdIds.Count == 0) {
 			targetRepository.RemoveWalls(createdIds);
-			Log.Info($"[WALL] The native slanted wall of '{wall.Name}' was not built; it is imported as a generic object instead.");
+			// The attempt stops at the first failure, so these values describe the segment that ended it.
+			string reason;
+			if (slantRefused) {
+				reason = "Revit refused the slant";
+			} else if (attemptStatus != Status.Succeeded) {
+				reason = $"a segment ended with status {attemptStatus}";
+			} else {
+				reason = "no wall was created";
+			}
+			Log.Info($"[WALL] The native slanted wall of '{wall.Name}' was not built ({reason}); it is imported as a generic object instead.");
 			ImportDiagnostics.Current?.RecordSlantedWall(SlantedWallOutcome.RevitRefused);
 			return WallLoadResult.NotBuilt;
 		}
